A history entry stores the local time of its operation and an offset in minutes, but the date text it offers is built from the local time alone. Someone who travels, or who compares entries made in different regions, sees clock times with no hint of which zone they belong to. Please let an entry also offer, for binding, its offset from UTC as readable text, and its date together with that offset. Both should keep up when the underlying values change. The existing date text must stay exactly as it is, and entries without a date or offset should not show a misleading label.

DisplayDate reads OperationLocalTime and nothing else: it gives an empty string for an unset time and the culture's short date and short time otherwise. OperationOffsetMinutes sits right beside that time, yet its setter only stores the number and announces the property itself. The raw integer can be bound, but 180 next to a date means little to a reader. So two entries whose local times match but whose offsets differ produce the same date text, and the information that would tell them apart never becomes something readable.

The simplest idea would be to put the offset into DisplayDate itself. I decide against that, because the feedback page copies DisplayDate from the history entry into its own property, and whatever layout shows it probably expects the short form. Changing that text would alter a page nobody is asking to change. I therefore leave the DisplayDate expression alone and add two computed properties beside it: DisplayOffset for the offset alone and DisplayDateWithOffset for the combined text. A view can take the pieces separately or the ready string, and existing bindings get what they get today.

Take an entry with a local time of 14 March 2021, 09:05, and an offset of 180, under the invariant culture. Today the only date text is "03/14/2021 09:05", and it would be the same with an offset of -210. With the new properties, DisplayOffset gives "UTC+03:00" and DisplayDateWithOffset gives "03/14/2021 09:05 (UTC+03:00)". With -210 they become "UTC-03:30" and "03/14/2021 09:05 (UTC-03:30)". DisplayDate still returns the bare date in both cases.

The sign needs care. A custom TimeSpan format such as hh and mm does not write the minus of a negative value, so relying on it alone would turn -210 into "03:30" and hide the direction. I pick the sign from the integer and let the format supply only the digits. That also spares me a call to Math.Abs, which throws for int.MinValue. The format would drop whole days if the number reached 1440 minutes, but real offsets stay well below a day, so I do not add handling for that.

Zero is the awkward value. The property is a plain int, so an entry whose offset is never filled in looks exactly like one made at UTC. Printing "UTC+00:00" for both would assert something about the first that may be false. I return an empty string for zero, and the combined text then falls back to the plain date. The price is that a genuine UTC operation carries no label; telling the two apart would need a nullable property, which would change a type other code probably assigns.

An unset date matters too, because the history page puts empty HistoryViewModel instances at both ends of its list. For these DisplayDate is empty, and the combined text has to be empty as well, even if an offset were somehow present; a lone offset in parentheses would look broken. Checking the date text first covers this, and reusing DisplayDate keeps a single rule for what counts as unset.

Computed properties only refresh in a bound view when the setters they depend on announce them. The OperationLocalTime setter already does this for DisplayDate, so it has to announce DisplayDateWithOffset as well. The OperationOffsetMinutes setter has to announce both new properties. DisplayOffset does not depend on the time, so the time setter leaves it out. The comment at the top of the file lists the computed properties, and I extend that list so it stays true.

One assumption still has to be checked: the offset is probably local time minus UTC, so that positive means east. If the server sends the opposite convention, the sign choice must flip. Tests should pin 180, -210 and 0, the empty result for an unset date with a non-zero offset, and the unchanged DisplayDate. They should also confirm that changing the offset raises notifications for both new properties, that changing the time raises one for the combined text, and that assigning an equal value raises none.

@@ -1,7 +1,8 @@
 /*
  * Holds one operation-history entry for binding. Each stored value has a setter that skips equal
- * values, and the computed properties (DisplayDate, DisplayAmount, IsTopup, IsWriteOff,
- * IsContextMenuVisible) are re-announced by the setters of the values they read. GetContextMenu
+ * values, and the computed properties (DisplayDate, DisplayOffset, DisplayDateWithOffset,
+ * DisplayAmount, IsTopup, IsWriteOff, IsContextMenuVisible) are re-announced by the setters of the
+ * values they read. GetContextMenu
  * builds the list of actions from HasTicket, ReceiptLink, ReceiptAvl and BskId.
  * IsContextMenuVisible and the command created in the constructor both call it, so the menu
  * offered and the menu acted on follow the same rules. The command shows that list in an action
@@ -103,9 +104,10 @@
                 if (Equals(_operationLocalTime, value))
                     return;
                 _operationLocalTime = value;
-                // DisplayDate reads this value, so it is re-announced here; the Date property does
-                // not feed DisplayDate.
+                // DisplayDate and DisplayDateWithOffset read this value, so they are re-announced
+                // here; the Date property feeds neither of them.
                 OnPropertyChanged(nameof(DisplayDate));
+                OnPropertyChanged(nameof(DisplayDateWithOffset));
                 OnPropertyChanged(nameof(OperationLocalTime));
             }
         }
@@ -117,6 +119,9 @@
                 if (_operationOffsetMinutes == value)
                     return;
                 _operationOffsetMinutes = value;
+                // Both offset texts read this value; DisplayDate does not.
+                OnPropertyChanged(nameof(DisplayOffset));
+                OnPropertyChanged(nameof(DisplayDateWithOffset));
                 OnPropertyChanged(nameof(OperationOffsetMinutes));
             }
         }
@@ -268,6 +273,39 @@
         /// date; any other value uses "g", the short date and short time of the current culture.
         /// </summary>
         public string DisplayDate => OperationLocalTime <= DateTime.MinValue ? "" : string.Format("{0:g}", OperationLocalTime);
+
+        /// <summary>
+        /// The offset of the local time from UTC, such as "UTC+03:00" for 180 minutes or "UTC-03:30"
+        /// for -210. Zero is also the value of an entry whose offset was never set, so it shows as
+        /// an empty string.
+        /// </summary>
+        public string DisplayOffset
+        {
+            get
+            {
+                if (OperationOffsetMinutes == 0)
+                    return "";
+                // The custom format omits the sign of a negative TimeSpan, so it is added here.
+                var sign = OperationOffsetMinutes > 0 ? "+" : "-";
+                return "UTC" + sign + TimeSpan.FromMinutes(OperationOffsetMinutes).ToString("hh\\:mm");
+            }
+        }
+
+        /// <summary>
+        /// DisplayDate followed by the offset in parentheses. Without an offset it equals
+        /// DisplayDate, and without a date it is empty.
+        /// </summary>
+        public string DisplayDateWithOffset
+        {
+            get
+            {
+                var date = DisplayDate;
+                var offset = DisplayOffset;
+                if (date.Length == 0 || offset.Length == 0)
+                    return date;
+                return string.Format("{0} ({1})", date, offset);
+            }
+        }
 
         public string DisplayAmount
         {
